Restoring deleted team templates is looser than every other write. The file's opening comment promises that writes are validated for check-in before they are saved, yet a restore only checks that each ID exists. Several templates restored together are also saved one at a time, so a failure halfway leaves some restored and others not.

A restore should succeed for the whole request or change nothing, and each template should have to pass the check-in rules as a live one. When templates are rejected, the answer should say why for every one of them, and which one when several are being restored. Templates that are already live stay accepted and are left alone.

The deleted view accepts a PUT with an array of IDs and brings those templates back. Today it does this in two passes. The first looks up every ID and answers with TeamTemplateNotFoundOrUnDeleted if one is missing. The second loads each template again, opens a transaction for it, sets Deleted to false, adds it to the data repository and commits.

Two things are wrong with the second pass. ValidateForCheckin is never called there, although the comment at the top of the file says that all writes validate before they add and commit. And because the transaction is opened inside the loop, every template is its own unit of work. The comment beside it says so openly: earlier restores stay committed if a later one fails.

The missing validation matters because a template can sit deleted for a long time. While it is deleted, the live data around it moves on, and a rule that held when it was last saved may not hold now. A clash with a newer live template is the likely case, though which rules ValidateForCheckin contains still has to be checked. Right now such a template comes back with no word to the caller, and the trouble probably only shows when somebody next tries to edit it.

The split transactions matter because the request is a single one. Suppose the IDs are 4, 7 and 9 and the save of 7 throws. Under the present lines 4 is already committed, 7 is not, and 9 is never tried. The caller gets a failure and has to work out what state the three templates are in. The first pass shows that the intent is already all or nothing, since one missing ID stops everything before any restore. It just does not carry that intent through to the saving.

So I want one transaction around the whole restore, with the check-in rules applied inside it. I move the work into a private method, RestoreTemplates, because it now has a lookup stage, a validation stage and a failure stage, and nesting all of that in the second branch of PutHandler would make that method hard to follow. The method takes the RequestedResource and reads the ID array itself, so the branch becomes a single call. The repository local at the top of PutHandler then has no reader left there and goes away.

The order inside the loop is deliberate. Deleted is set to false before ValidateForCheckin runs, so that the rules judge the template as the live one it is about to become. Validating first would judge a deleted template, and a rule that ignores deleted entries could pass it for the wrong reason. Each valid template is added to the data repository before the next one is validated, which gives the rules a chance to notice two templates in the same request that clash with each other. Whether they do depends on whether validation queries see pending additions, and that is worth checking.

I considered stopping at the first rejected template, which would be shorter. For a request with several IDs that is tiresome: the caller fixes one, sends the request again and meets the next. Collecting the messages costs only a list, and Errors already holds an array, so the answer keeps its form. The other alternative, restoring the valid ones and reporting the rest, I rule out because it brings back the half-finished result that I am trying to get rid of.

With several messages in one answer, the caller must be able to tell them apart. I put the template's ID and a colon in front of the validation message when more than one template is being restored. With only one, the message stands alone, since there is nothing to confuse it with. I use the ID because it is what the request was built from, and a bare number needs no translation.

Take IDs 4 and 7, both deleted, where 7 breaks a check-in rule. Under the present lines both are saved as live and the handler returns null, so the caller sees success. Under the new lines 4 passes and is added, 7 fails, the transaction ends without a commit, and the answer is an empty TeamTemplateResource whose Errors holds one entry: 7, a colon, and the text from ValidationStringifier. If the request names only 7, the entry is that text without the number. If both pass, both are committed together and the result is null, as it is now.

Rejection needs a little care in memory as well. By the time the errors are counted, every template in the list has had its flag cleared, and the valid ones have been handed to the data repository. Leaving the transaction without Commit should undo the stored side, but the loaded objects would still say they are live. I set Deleted back to true on all of them before returning, so that nothing later in the same request can save a state that was refused.

Some inputs are odd but legitimate. A template that is already live is accepted today: the flag is set to the value it already has and the entity is saved again. I keep accepting it, but skip it, since there is nothing to restore and a restore request should not start failing because of the rules on a template it does not change. An ID listed twice is handled once, so its message cannot appear twice; this relies on both lookups giving equal objects, which is probably so within one unit of work. The prefix goes by the number of templates actually being restored, so one deleted ID next to one live ID gives a plain message.

A missing ID behaves as before from the caller's side. The lookup loop finishes before any flag is touched, so the early return with TeamTemplateNotFoundOrUnDeleted still means that nothing was restored. The lookup now happens inside the transaction, which also saves loading every template a second time.

The comments have to follow. The one at the top of the file gains a sentence on how a restore works, and its description of the write order then holds for restores too, apart from copying request data, which a restore does not do. The comment on the PUT handler should say that the listed templates come back together or not at all. The remark that earlier restores stay committed disappears with the code it describes. System.Collections.Generic is needed for the two lists.

Tests should pin down the outcomes rather than the steps. Two valid deleted templates both come back and the result is null. One valid and one invalid leave both deleted, with a single error that starts with the invalid one's ID. Two invalid ones give two errors. A single invalid one gives the bare message. A missing ID next to a valid one restores nothing, and a live template next to a deleted one does not stand in its way. A save that throws on the second template should leave the first one deleted, which is the case the present loop gets wrong.

@@ -4,9 +4,12 @@
  * GET checks existence and the Deleted flag for the requested view, POST creates and validates a
  * new template, PUT updates one template or restores several deleted ones, and DELETE hands an ID
  * array to the base DefaultDeleteHandler. Writes follow the same order: copy request data onto the
- * entity, validate for check-in, add to IDataRepository, commit. Failed lookups and validations
- * return early with an ExtendedResRep error.
+ * entity, validate for check-in, add to IDataRepository, commit. A restore has no request data to
+ * copy; it clears the Deleted flag instead and handles all listed templates in one transaction, so
+ * either all of them come back or none. Failed lookups and validations return early with an
+ * ExtendedResRep error.
  */
+using System.Collections.Generic;
 using System.Net;
 using Renridor.ServiceDesk.Infrastructure.DataAccess;
 using Renridor.ServiceDesk.Infrastructure.Domain;
@@ -108,13 +111,12 @@
             return new ExtendedResRep(new TeamTemplateResource(new TeamTemplateByIdResourceURI(id)));
         }
 
-        // PUT on the by-ID URI edits one template, on the deleted view it restores every listed
-        // ID, and on the collection URI nothing runs and null is returned.
+        // PUT on the by-ID URI edits one template, on the deleted view it restores all listed IDs
+        // together or none of them, and on the collection URI nothing runs and null is returned.
         [ResourcePutHandler]
         public object PutHandler(TeamTemplateResource data)
         {
             var requestedResource = IoC.Container.Resolve<RequestedResource>();
-            var repository = IoC.Container.Resolve<BusinessUnitTemplateRepository>();
             var dataRepository = IoC.Container.Resolve<IDataRepository>();
             if (requestedResource.IsResourceType(typeof(TeamTemplateByIdResourceURI)))
             {
@@ -152,31 +154,72 @@
             }
             else if (requestedResource.IsResourceType(typeof(TeamTemplateByIdDeletedResourceURI)))
             {
-                // ID is read as an array, so several templates can be restored in one request.
-                var ids = requestedResource.GetResource<TeamTemplateByIdDeletedResourceURI>().GetUriVariableValueArray("ID");
-                // All IDs are checked before any is restored, so one missing ID fails the whole
-                // request with nothing restored.
+                return RestoreTemplates(requestedResource);
+            }
+            return null;
+        }
+
+        // Restores the templates listed in the deleted view's URI in a single transaction. Every ID
+        // must exist and every template must pass the check-in rules as a live one; otherwise
+        // nothing is restored, and rejected templates are reported with one error each.
+        private object RestoreTemplates(RequestedResource requestedResource)
+        {
+            // ID is read as an array, so several templates can be restored in one request.
+            var ids = requestedResource.GetResource<TeamTemplateByIdDeletedResourceURI>().GetUriVariableValueArray("ID");
+            var templateRepository = IoC.Container.Resolve<BusinessUnitTemplateRepository>();
+            var dataRepository = IoC.Container.Resolve<IDataRepository>();
+            var unitOfWork = IoC.Container.Resolve<IUnitOfWork>();
+            using (var tx = unitOfWork.BeginTransaction())
+            {
+                // All IDs are looked up before any flag is touched, so one missing ID fails the
+                // whole request with nothing restored.
+                var deletedTemplates = new List<BusinessUnitTemplate>();
                 foreach (var id in ids)
                 {
-                    if (repository.GetByID(id) == null)
+                    var entity = templateRepository.GetByID(id);
+                    if (entity == null)
                     {
                         return new ExtendedResRep(new TeamTemplateResource()) { Errors = new[] { ResourceNotFoundLabels.TeamTemplateNotFoundOrUnDeleted.ToString() } };
                     }
-                }
-                foreach (var id in ids)
-                {
-                    var entity = repository.GetByID(id);
-
-                    var unitOfWork = IoC.Container.Resolve<IUnitOfWork>();
-                    // Each restore runs in its own transaction; earlier restores stay committed if
-                    // a later one fails.
-                    using (var tx = unitOfWork.BeginTransaction())
-                    {
-                        entity.Deleted = false;
+                    // A live template needs no restoring, and an ID listed twice counts once.
+                    if (entity.Deleted && !deletedTemplates.Contains(entity))
+                    {
+                        deletedTemplates.Add(entity);
+                    }
+                }
+
+                var errors = new List<string>();
+                foreach (var entity in deletedTemplates)
+                {
+                    // The flag is cleared before validation, so the check-in rules judge the
+                    // template as the live one it is about to become.
+                    entity.Deleted = false;
+
+                    ValidationResult result = entity.ValidateForCheckin();
+                    if (result.IsValid)
+                    {
                         dataRepository.Add(entity);
-                        tx.Commit();
-                    }
-                }
+                    }
+                    else
+                    {
+                        // With several templates the ID tells which one the message is about.
+                        var message = new ValidationStringifier(result).Message;
+                        errors.Add(deletedTemplates.Count > 1 ? entity.ID + ": " + message : message);
+                    }
+                }
+
+                if (errors.Count > 0)
+                {
+                    // The loaded entities go back to their stored state, so nothing later in this
+                    // request can save a refused restore.
+                    foreach (var entity in deletedTemplates)
+                    {
+                        entity.Deleted = true;
+                    }
+                    return new ExtendedResRep(new TeamTemplateResource()) { Errors = errors.ToArray() };
+                }
+
+                tx.Commit();
             }
             return null;
         }
